The equipment combat-power score depends on every stat having a usable coefficient in the configuration, and it breaks when one does not. A coefficient of zero can turn the whole score into infinity or NaN, and a missing one throws, even for stats the item does not have. The checks that exist are uneven: one range tests the coefficient of one half and divides by the other.

A value whose coefficient is missing or zero should add nothing, while everything else still counts. Each half of a low/high range should depend only on its own coefficient. Scores under complete, non-zero coefficients must not change.

The score is a running sum in zhilian. Each stat is taken from xmlData, sometimes scaled by a role buff, and divided by an entry in dirCoef. The only check on the table as a whole is that dirCoef.Count is above zero, so a table that has some entries but not all of them goes straight into the arithmetic. Everything after that relies on checks written separately for each stat, and those checks do not agree with each other.

The simple stats are mostly fine with a zero. Index 15, for example, tests both xmlData[15] and dirCoef[15] before dividing. It still uses the dictionary indexer, though, so an absent key throws KeyNotFoundException instead of being treated as no weight. An item that lacks the stat escapes this because of short-circuiting, which means the same table works for one item and fails for another.

The ranged stats are weaker. The physical defence block tests dirCoef[4] and then also divides by dirCoef[3], which nothing has checked. The same shape repeats for 6 and 5, 8 and 7, and 10 and 9. The block for 48 and 47 is turned around: it tests dirCoef[47] and divides the larger value by dirCoef[48]. In all five, one divisor is unguarded.

The wash section has no checks at all. For the player's own fitting gear it divides eight values by dirCoef entries 13, 18, 19, 27, 38, 44, 45 and 46, whether or not the item has those stats. The branch for someone else's gear checks that equipMagicForge holds the key, but not that the coefficient is there or non-zero. So the stat checks higher up, which carefully skip index 45 when its weight is zero, are undone a few lines later.

Because the divisor is a double, a zero raises no exception. A non-zero value over zero is infinity and zero over zero is NaN, and either one survives every later addition and the final Math.Round. The caller then receives a number that looks valid to the type system. Any comparison between two items built on it probably goes quietly wrong, since every ordering test against NaN is false.

Take a piece whose adjusted physical defence values are 100 and 80, with a buff multiplier of 0.2, a coefficient of 4 under index 4 and 0 under index 3. Today the upper half gives 100 times 1.2 over 4, which is 30, and the lower half gives 96 over 0, which is infinity, so the score is infinity. With the new lines the upper half still gives 30, the lower half gives 0, and the range adds 30.

The second case needs no unusual item. Suppose the player's own gear has no wash value for RoleExtProps.PDValue and dirCoef[45] is 0. The present line computes 0 over 0, and the whole score becomes NaN no matter how good the rest of the item is. Afterwards that term is simply 0. If key 45 is absent altogether, the present line throws and the new one again adds 0.

I could add the missing comparisons in place, but that would double the length of conditions that have already drifted apart, and the swapped test on 47 and 48 shows how easily that happens. The rule is really about one operation, turning a value into score by its coefficient, so I put it in GetZhanLiByCoef. It uses TryGetValue, returns 0 for an absent or zero coefficient, and otherwise performs the same division. No other line of the scoring divides any more.

The five ranges differ only in their upper index and their buff, and the lower index is always one less, so GetRangeZhanLi covers them. It keeps the existing rule that a range is ignored when the configured upper value is 0. The multiplier is held in a var, so the product keeps whatever numeric type GetCurrentRoleProp gives it today, and the division by a double follows as before. The two halves are summed before joining zhilian, which preserves the order of addition.

One outcome for ranges differs on purpose. At present a zero under index 4 discards the lower half too, even if index 3 has a good weight, and a zero under 47 discards the 48 half. Judging each half by its own coefficient means the usable half now counts. With an upper value of 100, no buff, 5 under index 48 and 0 under index 47, the range gives nothing today and 20 afterwards. I prefer that to choosing one half as gatekeeper, which is the inconsistency I am removing.

The magic defence block needs care because it also adds two wash values, for ExtProp.ShenGJ and RoleExtProps.PhDefense, without dividing them. They have no coefficient of their own, so the new rule says nothing about them. I keep their present condition, a non-zero xmlData[6] and a non-zero dirCoef[6], and only read the coefficient through TryGetValue so that an absent key no longer throws. Adding them unconditionally would change ordinary scores, so that stays out.

Some pairings in the wash section look odd. ExtProp.MisLevel is weighted by index 38, and RoleExtProps.HitLevel by 27, while the comments above put hit level at 38 and dodge at 44. That may be deliberate or it may be a slip, but correcting it would move scores under perfectly good configuration. I carry every pairing over exactly, in both the own-gear branch and the equipMagicForge branch, where GetFumoZhanLi takes the key and the coefficient index separately because they are not generally the same number.

The attack line and the magic critical line keep their tests on the configured value, since they call for a buff or an adjusted value that is pointless when the stat is absent. The plain stats can drop theirs, because 0 over a valid coefficient is 0. GetRangeZhanLi may now compute adjusted values whose coefficient turns out to be unusable, which today's guard sometimes avoids. GetAttributeAddBaseValue is probably a pure calculation, so that should cost only a little time, but it is worth confirming.

Tests should first pin equality: with every coefficient present and non-zero, scores for own gear and for another player's gear match the present ones. Then they should zero and remove one index at a time, including 3, 5, 7, 9, 47 and 48, and expect a finite result that lacks only that index's terms. Index 6 is the exception, because the two undivided wash values go with it. An item without wash values against a zero under 45 covers the NaN case, and an equipMagicForge key whose coefficient is absent covers the throwing one.

@@ -841,7 +841,8 @@
         GoodVO gdXmlData = ConfigVO<GoodVO>.Instance.GetData(gd.GoodsID);
         if (null == gdXmlData) return zhilian;
         // Each stat's contribution is divided by the coefficient stored under its index in this
-        // dictionary; an empty dictionary leaves the score at 0.
+        // dictionary. An index that is missing or holds 0 adds nothing, and an empty dictionary
+        // leaves the score at 0.
         Dictionary<int, double> dirCoef = ConfigSomething.GetCombatForceInfo(-1);
         double[] EquipProps = gdXmlData.EquipProps;
         if (EquipProps != null && dirCoef.Count > 0)
@@ -852,77 +853,44 @@
             if (EquipProps.Length == 237)
             {
                 //攻击
-                if (xmlData[13] != 0 && dirCoef[13] != 0)
-                    zhilian += (GetAttributeAddBaseValue(gd, xmlData, 13, isMySelf, equipStrengthenLevel, equipMagicForgeLevel)) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.AttackMultiplyOrg)) / dirCoef[13];
+                if (xmlData[13] != 0)
+                    zhilian += GetZhanLiByCoef(dirCoef, 13, GetAttributeAddBaseValue(gd, xmlData, 13, isMySelf, equipStrengthenLevel, equipMagicForgeLevel) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.AttackMultiplyOrg)));
                 //物理暴击
-                if (xmlData[15] != 0 && dirCoef[15] != 0)
-                    zhilian += xmlData[15] / dirCoef[15];
+                zhilian += GetZhanLiByCoef(dirCoef, 15, xmlData[15]);
 
                 //物防
-                if (xmlData[4] != 0 && dirCoef[4] != 0)
-                {
-                    // Each ranged stat adds both halves of its pair, each multiplied by (1 + the
-                    // role's current buff multiplier) and divided by its own coefficient. A value
-                    // of 100 with multiplier 0.2 and coefficient 4 adds 30.
-                    int maxValue = GetAttributeAddBaseValue(gd, xmlData, 4, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    int minValue = GetAttributeAddBaseValue(gd, xmlData, 3, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    zhilian += (maxValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.PhDefenseMultiplyOrg)) / dirCoef[4] + (minValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.PhDefenseMultiplyOrg)) / dirCoef[3];
-                }
+                zhilian += GetRangeZhanLi(gd, xmlData, dirCoef, 4, (int)RoleBuffProps.PhDefenseMultiplyOrg, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
                 //魔防
-                if (xmlData[6] != 0 && dirCoef[6] != 0)
-                {
-                    int maxValue = GetAttributeAddBaseValue(gd, xmlData, 6, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    int minValue = GetAttributeAddBaseValue(gd, xmlData, 5, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    zhilian += (maxValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MaDefenseMultiplyOrg)) / dirCoef[6] + (minValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MaDefenseMultiplyOrg)) / dirCoef[5];
-                    // Whenever this block runs, two wash values are also added as they are,
-                    // without dividing by any coefficient.
+                zhilian += GetRangeZhanLi(gd, xmlData, dirCoef, 6, (int)RoleBuffProps.MaDefenseMultiplyOrg, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
+                // Whenever the upper half of this range counts, two wash values are also added as
+                // they are, without dividing by any coefficient.
+                double maDefenseCoef;
+                if (xmlData[6] != 0 && dirCoef.TryGetValue(6, out maDefenseCoef) && maDefenseCoef != 0)
                     zhilian += GetGoodsWashProps(gd, (int)ExtProp.ShenGJ) + GetGoodsWashProps(gd, (int)RoleExtProps.PhDefense);
-                }
                 //法防
-                if (xmlData[8] != 0 && dirCoef[8] != 0)
-                {
-                    int maxValue = GetAttributeAddBaseValue(gd, xmlData, 8, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    int minValue = GetAttributeAddBaseValue(gd, xmlData, 7, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    zhilian += (maxValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[8] + (minValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[7];
-                }
+                zhilian += GetRangeZhanLi(gd, xmlData, dirCoef, 8, (int)RoleBuffProps.MDefense, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
 
                 //生命
-                if (xmlData[10] != 0 && dirCoef[10] != 0)
-                {
-                    int maxValue = GetAttributeAddBaseValue(gd, xmlData, 10, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    int minValue = GetAttributeAddBaseValue(gd, xmlData, 9, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    zhilian += (maxValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[10] + (minValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[9];
-                }
+                zhilian += GetRangeZhanLi(gd, xmlData, dirCoef, 10, (int)RoleBuffProps.MDefense, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
 
                 //魔力
-                if (xmlData[48] != 0 && dirCoef[47] != 0)
-                {
-                    int maxValue = GetAttributeAddBaseValue(gd, xmlData, 48, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    int minValue = GetAttributeAddBaseValue(gd, xmlData, 47, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
-                    zhilian += (maxValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[48] + (minValue) * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MDefense)) / dirCoef[47];
-                }
+                zhilian += GetRangeZhanLi(gd, xmlData, dirCoef, 48, (int)RoleBuffProps.MDefense, isMySelf, equipStrengthenLevel, equipMagicForgeLevel);
 
                 //韧性
-                if (xmlData[18] != 0 && dirCoef[18] != 0)
-                    zhilian += xmlData[18] / dirCoef[18];
+                zhilian += GetZhanLiByCoef(dirCoef, 18, xmlData[18]);
                 //法术暴击
-                if (xmlData[19] != 0 && dirCoef[19] != 0)
-                    zhilian += xmlData[19] * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MCritMultiply)) / dirCoef[19];
+                if (xmlData[19] != 0)
+                    zhilian += GetZhanLiByCoef(dirCoef, 19, xmlData[19] * (1 + Global.GetCurrentRoleProp(2, (int)RoleBuffProps.MCritMultiply)));
                 //kx
-                if (xmlData[27] != 0 && dirCoef[27] != 0)
-                    zhilian += xmlData[27] / dirCoef[27];
+                zhilian += GetZhanLiByCoef(dirCoef, 27, xmlData[27]);
                 //命中等级
-                if (xmlData[38] != 0 && dirCoef[38] != 0)
-                    zhilian += xmlData[38] / dirCoef[38];
+                zhilian += GetZhanLiByCoef(dirCoef, 38, xmlData[38]);
                 //闪避等级
-                if (xmlData[44] != 0 && dirCoef[44] != 0)
-                    zhilian += xmlData[44] / dirCoef[44];
+                zhilian += GetZhanLiByCoef(dirCoef, 44, xmlData[44]);
                 //格挡
-                if (xmlData[45] != 0 && dirCoef[45] != 0)
-                    zhilian += xmlData[45] / dirCoef[45];
+                zhilian += GetZhanLiByCoef(dirCoef, 45, xmlData[45]);
                 //格挡减伤
-                if (xmlData[46] != 0 && dirCoef[46] != 0)
-                    zhilian += xmlData[46] / dirCoef[46];
+                zhilian += GetZhanLiByCoef(dirCoef, 46, xmlData[46]);
                 //自己穿着的装备加上洗练属性
                 if (isMySelf)
                 {
@@ -931,59 +899,80 @@
                     // and its sex (or ToSex is -1).
                     if ((Global.Data.roleData.Occupation == (int)gdXmlData.ToOccupation || (int)gdXmlData.ToOccupation >= (int)Occupation.All) && (Global.Data.roleData.RoleSex == gdXmlData.ToSex || gdXmlData.ToSex == -1))
                     {
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.AttackLow) / dirCoef[13];
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.CriticalLevel) / dirCoef[18];
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.MCriticalLevel) / dirCoef[19];
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.HitLevel) / dirCoef[27];
-                        zhilian += GetGoodsWashProps(gd, (int)ExtProp.MisLevel) / dirCoef[38];
-                        zhilian += GetGoodsWashProps(gd, (int)ExtProp.ParryLevel) / dirCoef[44];
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.PDValue) / dirCoef[45];
-                        zhilian += GetGoodsWashProps(gd, (int)RoleExtProps.PDDecRate) / dirCoef[46];
+                        zhilian += GetZhanLiByCoef(dirCoef, 13, GetGoodsWashProps(gd, (int)RoleExtProps.AttackLow));
+                        zhilian += GetZhanLiByCoef(dirCoef, 18, GetGoodsWashProps(gd, (int)RoleExtProps.CriticalLevel));
+                        zhilian += GetZhanLiByCoef(dirCoef, 19, GetGoodsWashProps(gd, (int)RoleExtProps.MCriticalLevel));
+                        zhilian += GetZhanLiByCoef(dirCoef, 27, GetGoodsWashProps(gd, (int)RoleExtProps.HitLevel));
+                        zhilian += GetZhanLiByCoef(dirCoef, 38, GetGoodsWashProps(gd, (int)ExtProp.MisLevel));
+                        zhilian += GetZhanLiByCoef(dirCoef, 44, GetGoodsWashProps(gd, (int)ExtProp.ParryLevel));
+                        zhilian += GetZhanLiByCoef(dirCoef, 45, GetGoodsWashProps(gd, (int)RoleExtProps.PDValue));
+                        zhilian += GetZhanLiByCoef(dirCoef, 46, GetGoodsWashProps(gd, (int)RoleExtProps.PDDecRate));
                     }
                 }
                 //别人穿着的装备  身上的装备属性需要加上额外传过来的洗练属性！！！
                 else if (fumo != null)
                 {
                     // For another player's gear, wash values come from the fumo dictionary passed
-                    // in. Each key found is divided by its coefficient, and missing keys are
-                    // skipped.
-                    if (equipMagicForge.ContainsKey(13))
-                    {
-                        zhilian += equipMagicForge[13] / dirCoef[13];
-                    }
-                    if (equipMagicForge.ContainsKey((int)ExtProp.Critical))
-                    {
-                        zhilian += equipMagicForge[(int)ExtProp.Critical] / dirCoef[18];
-                    }
-                    if (equipMagicForge.ContainsKey((int)ExtProp.MCritical))
-                    {
-                        zhilian += equipMagicForge[(int)ExtProp.MCritical] / dirCoef[19];
-                    }
-                    if (equipMagicForge.ContainsKey(((int)ExtProp.Hit)))
-                    {
-                        zhilian += equipMagicForge[((int)ExtProp.Hit)] / dirCoef[27];
-                    }
-                    if (equipMagicForge.ContainsKey(((int)ExtProp.miss)))
-                    {
-                        zhilian += equipMagicForge[((int)ExtProp.miss)] / dirCoef[38];
-                    }
-                    if (equipMagicForge.ContainsKey(((int)ExtProp.dodge)))
-                    {
-                        zhilian += equipMagicForge[((int)ExtProp.dodge)] / dirCoef[44];
-                    }
-                    if (equipMagicForge.ContainsKey(((int)ExtProp.block)))
-                    {
-                        zhilian += equipMagicForge[((int)ExtProp.block)] / dirCoef[45];
-                    }
-                    if (equipMagicForge.ContainsKey(((int)ExtProp.blockAdjust)))
-                    {
-                        zhilian += equipMagicForge[((int)ExtProp.blockAdjust)] / dirCoef[46];
-                    }
+                    // in. A key that is absent, or whose coefficient is missing or zero, adds
+                    // nothing.
+                    zhilian += GetFumoZhanLi(equipMagicForge, 13, dirCoef, 13);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.Critical, dirCoef, 18);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.MCritical, dirCoef, 19);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.Hit, dirCoef, 27);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.miss, dirCoef, 38);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.dodge, dirCoef, 44);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.block, dirCoef, 45);
+                    zhilian += GetFumoZhanLi(equipMagicForge, (int)ExtProp.blockAdjust, dirCoef, 46);
                 }
             }
         }
         // Math.Round uses banker's rounding by default, so a raw 2.5 becomes 2 and 3.5 becomes 4.
         return Math.Round(zhilian);
+    }
+
+    /// <summary>
+    /// Converts one stat value into combat power by dividing it by the coefficient stored under
+    /// coefIndex. A missing or zero coefficient means the value adds nothing.
+    /// </summary>
+    private static double GetZhanLiByCoef(Dictionary<int, double> dirCoef, int coefIndex, double value)
+    {
+        double coef;
+        if (!dirCoef.TryGetValue(coefIndex, out coef) || coef == 0)
+            return 0;
+
+        return value / coef;
+    }
+
+    /// <summary>
+    /// Scores a low/high stat pair, where the low half sits one index below maxIndex. The pair is
+    /// skipped when the configured high value is 0.
+    /// </summary>
+    private static double GetRangeZhanLi(GoodsData gd, int[] xmlData, Dictionary<int, double> dirCoef, int maxIndex, int buffIndex, bool isMySelf, int strengthenLevel, int magicForgeLevel)
+    {
+        if (xmlData[maxIndex] == 0)
+            return 0;
+
+        int minIndex = maxIndex - 1;
+        int maxValue = GetAttributeAddBaseValue(gd, xmlData, maxIndex, isMySelf, strengthenLevel, magicForgeLevel);
+        int minValue = GetAttributeAddBaseValue(gd, xmlData, minIndex, isMySelf, strengthenLevel, magicForgeLevel);
+
+        // Each half is multiplied by (1 + the role's current buff multiplier) and divided by its
+        // own coefficient. A value of 100 with multiplier 0.2 and coefficient 4 adds 30.
+        var buffRate = 1 + Global.GetCurrentRoleProp(2, buffIndex);
+        return GetZhanLiByCoef(dirCoef, maxIndex, maxValue * buffRate) + GetZhanLiByCoef(dirCoef, minIndex, minValue * buffRate);
+    }
+
+    /// <summary>
+    /// Scores one wash value passed in for another player's gear; an absent key adds nothing. The
+    /// key and the coefficient index are separate because they can differ.
+    /// </summary>
+    private static double GetFumoZhanLi(Dictionary<int, double> fumo, int propKey, Dictionary<int, double> dirCoef, int coefIndex)
+    {
+        double value;
+        if (!fumo.TryGetValue(propKey, out value))
+            return 0;
+
+        return GetZhanLiByCoef(dirCoef, coefIndex, value);
     }
 
     public static void GetErJiAttribValue(float strength, float dexterity, float constitution, float intelligence,
